The spaced wording for the device settings sections sits in attributes on DeviceNameExpander, while converting a value to a string gives the underscored member name. Anyone who needs readable text must write reflection. Provide a ready way to get that wording from a value, leaving existing conversions unchanged.

DeviceNameExpander carries two spellings for each section: the member name, and the text in its Display attribute. ToString only knows the first, so DeviceNameExpander.Mouse_Settings comes out as "Mouse_Settings" although the attribute above it says "Mouse Settings". The enum's own summary admits that reaching the text means reading DisplayAttribute from the field by reflection. Every consumer therefore has to repeat that lookup, or will probably end up replacing underscores by hand, which drifts as soon as a text differs from its member name by more than that.

I want the lookup to live beside the enum, as an extension method called GetDisplayText. A switch returning literals would avoid reflection, but it would duplicate the texts that the attributes already hold and need upkeep for each new member. Reading the attribute keeps one source for the wording. I keep the method typed to DeviceNameExpander rather than to Enum in general: a general version would attach itself to every enum, and where two names share one number it could not tell which name was meant. Attribute.GetCustomAttribute lives in System, so no further namespace is needed for it.

The case to watch is a number with no member, such as (DeviceNameExpander)99. ToString gives "99", and GetField finds no field of that name, so passing the result straight to the attribute lookup would throw. I return the ToString result there, and do the same if a member is ever declared without a display name. With this in place Mouse_Settings gives "Mouse Settings", Device_Settings gives "Device Settings", and 99 gives "99". ToString itself still gives the member names, so anything relying on them is unaffected.

The summary on the enum has to point at the new method, since callers no longer need their own reflection. A test should go through all defined members and compare the result with the declared text, then pin the undefined value to its number.

@@ -75,7 +75,7 @@
 {
     /// <summary>
     /// The Display names hold the spaced text while ToString returns the underscored member name;
-    /// getting the text requires reading DisplayAttribute from the enum field through reflection.
+    /// GetDisplayText returns the spaced text, read from DisplayAttribute through reflection.
     /// </summary>
     [Display(Name = "Mouse Settings")]
     Mouse_Settings,
@@ -97,6 +97,26 @@
 
     [Display(Name = "Device Settings")]
     Device_Settings,
+}
+
+public static class DeviceNameExpanderExtensions
+{
+    /// <summary>
+    /// Returns the Display name of the member, or the ToString result when the value has no named
+    /// member or the member has no Display name.
+    /// </summary>
+    public static string GetDisplayText(this DeviceNameExpander value)
+    {
+        var name = value.ToString();
+        var field = typeof(DeviceNameExpander).GetField(name);
+        if (field == null)
+        {
+            return name;
+        }
+
+        var display = Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) as DisplayAttribute;
+        return display?.GetName() ?? name;
+    }
 }
 
 public enum DeviceType
